A polygonal reference band whose bounds set its angles shows nothing when those bounds are given in the opposite order, although radii are accepted either way round. Such a band should cover the same area whichever bound comes first, on normal and reversed axes alike.

The block that prepares the angles treats order as a validity check. On a reversed axis it returns an empty polyline when startAngle is smaller than endAngle, and otherwise swaps the two. On a normal axis it returns an empty polyline when startAngle is larger. Just below, the radii are handled differently: if outerRadius is smaller than innerRadius they are simply exchanged. So a band with its bounds written backwards draws when they are radii and silently disappears when they are angles, with nothing to tell the chart author why.

What the tick scan needs is an ascending pair of angles, and the axis direction does not matter for getting there. I want one rule: if startAngle exceeds endAngle, exchange them. That covers the reversed axis, where a forward band arrives descending, as well as a backwards band on a normal axis. I could instead sort the data values before they are mapped to angles, but the order would still have to be corrected for reversed axes afterwards, and the radii already set the precedent of normalising here. The reversed flag remains necessary for turning the tick list round, and the comment there should speak of ascending angles, because the swap no longer belongs to reversed axes only.

Take a normal axis with startAngle 2.0 and endAngle 0.5. Today that gives an empty outline; with the new rule the pair becomes 0.5 and 2.0, exactly what the forward band passes. On a reversed axis, 2.0 and 0.5 are swapped today and still will be, while 0.5 and 2.0 go from an empty outline to being used as they stand. Equal angles pass through unchanged in both versions.

One consequence is deliberate: a descending pair means the span between the two angles, not a band that wraps past the end of the axis. Charts that had a blank band for this reason will now show one. A test should pin down that both orders yield identical vertex lists, once with reversed false and once with it true, and that bands already given in the accepted order keep their vertices.

@@ -110,20 +110,14 @@
             double centerX;
             double centerY;
             groupView = _overlayGroupView._getCartesianGroupView();
-            // The angle range must run in the axis direction. On a reversed axis startAngle must
-            // be the larger value and is swapped into ascending order; otherwise a descending
-            // range yields an empty outline.
-            if (reversed)
-            {
-                if (startAngle < endAngle)
-                    return new _Polyline(new List<double>(), new List<double>());
+            // The angles may arrive in either order: the band's bounds can be given backwards, and
+            // a reversed axis maps a forward band to descending angles. Both cases are put into
+            // ascending order, the direction in which the ticks are scanned below.
+            if (startAngle > endAngle)
+            {
                 var _ = startAngle;
                 startAngle = endAngle;
                 endAngle = _;
-            }
-            else if (startAngle > endAngle)
-            {
-                return new _Polyline(new List<double>(), new List<double>());
             }
             // Radii may arrive in either order, so outer is made the larger one.
             if (outerRadius < innerRadius)
@@ -147,7 +141,7 @@
             lastIndex = null;
             endIndex = ticks.Count - 1;
             // On a reversed axis the ticks are reversed so their angles are scanned in ascending
-            // order, matching the swapped start and end above.
+            // order, matching the ascending start and end angles above.
             if (reversed)
                 ArrayExtension.reverse<double>(ticks);
             for (double i = 0; i < ticks.Count; i++)
